When two grids are combined with a constant, rows are paired purely by line number. The second map's header is never compared with the first's, except for its no-data value. So a second map with a different number of rows or columns, or a different cell size, is processed anyway. The result is a .tmp file that looks valid but mixes cells from different positions, or runs past the end of the second map.

Before any data row is calculated, the job should check that both maps describe the same grid. If they differ, it should stop with an error that names the differing header value and both maps.

DoMapMapValue reads both inputs in step, one ReadLine each per pass. For the first five lines it copies the first map's header to the output and parses it. nrows extends totallines, cellsize goes to Cell_size, and nodata_value goes to NoData. ncols is converted but the value is thrown away. On the sixth line it reads NODATA1 from the first map and NODATA2 from the second. Every later pair of lines goes to the three-operand mapmapcalc overload.

Nothing else in the second map's header is ever looked at. If its nrows is smaller, the loop keeps running on the first map's EndOfStream, and line2 becomes null for the trailing rows. That null then reaches the linecalc routine as an operand, which probably throws or produces garbage. If ncols differs, each row pair has mismatched cell counts. If only the cell size differs, everything runs and the output is silently wrong, because cell k of one map is not the same place as cell k of the other.

I want the mismatch caught once, right after the header, before any data row is written. For the second map I keep three doubles: ncols2, nrows2 and cellsize2. They start at double.NaN, meaning "not given". The first five lines of line2 are split with the same space-collapsing Replace chain as the first map's lines, and the three keys are picked out. Unlike the first map's switch, I check that the split gives at least two tokens. I also skip an empty or null line2, since the second file may be shorter than its header. A non-numeric value still throws from Convert.ToDouble. That goes to the existing catch, just like a bad value in the first map.

For the first map I start storing ncols instead of discarding it, in a local that also starts at NaN. nrows and _cellsize are already kept. The comment on the ncols case says the value is not kept, so it has to be reworded. The corner values stay converted-and-discarded.

The comparison sits in the count == TotalHeaderLines branch, after NODATA1 and NODATA2 are set. By then all header lines of both maps have been read and nothing but header has gone to the writer. A small static helper, GridMismatch, takes a key and the two values. It returns null when either value is NaN or when they are equal. Otherwise it returns a text such as "nrows 100 against 90". The three calls are chained with ??, so the first difference found is reported.

To stop the job I throw rather than show a MessageBox and set goterror. Other failures inside the reading loop already work by exception, except a non-numeric value operand, which mapmapcalc shows in a MessageBox before returning null. The catch wraps it as "Error occurred while processing: ..." and the progress dialog closes with Abort. Showprogress maps that to Error, so callers already handle it. The message names map1shortname and map2shortname, which the progress text already uses. The user therefore sees the same map names they saw in the dialog.

I considered comparing the corners too, but they are written with arbitrary decimals and can differ slightly between tools for the same grid. That check would refuse legitimate pairs. The dimensions and cell size are what line pairing actually depends on, so I check only those.

Here is an example. The first map has "nrows 100" and "ncols 10", and the second has "nrows 90" and "ncols 10". Today header lines are copied, then 100 data rows are computed. The last ten get line2 == null and probably fail somewhere inside linecalc, or leave empty lines. With the check, the job fails at line six with "Error occurred while processing: The grids of 'a' and 'b' do not match: nrows 100 against 90". Another example: both have nrows 100, ncols 10 and cellsize 25. GridMismatch returns null three times and the output is exactly what it is now.

There are a few edge cases. If the second map lacks a key, its value stays NaN and that key is not compared, so odd files that work today still work. If the first map lacks ncols, its NaN also skips that comparison. But nrows and _cellsize start at 0, so a first map without them fails against a second map that has them. Such a first map already breaks the line count, so refusing it is acceptable. As in any other failure today, the .tmp file is left holding the header lines already written. Cell_size and NoData are still set from the first map before the check, just as now.

A test should cover the following. Two grids with identical headers give the same output as today. A second grid with fewer rows, or with more columns, aborts before any data row with the key and both numbers in the message. A differing cellsize alone aborts too. A second grid missing the cellsize line is still processed.

@@ -41,6 +41,11 @@
                 string _map2 = map2;
                 double _cellsize = 0;
                 double nrows = 0;
+                double ncols = double.NaN;
+                // Header values of the second map; NaN means the map does not give the value.
+                double ncols2 = double.NaN;
+                double nrows2 = double.NaN;
+                double cellsize2 = double.NaN;
                 // Stays -9999 unless a nodata_value line appears among the first five lines.
                 double _noDataValue = -9999;
                 int currentpercent = 0;
@@ -135,10 +140,11 @@
                                                 switch (lines[0].Trim().ToLower())
                                                 {
                                                     case "ncols":
-                                                        // The ncols and corner values are converted without
-                                                        // being kept, so a non-numeric value throws and the
-                                                        // catch below ends the job.
-                                                        Convert.ToDouble(lines[1].Trim());
+                                                        // ncols is kept for the grid check against the second
+                                                        // map. The corner values are converted without being
+                                                        // kept, so a non-numeric value throws and the catch
+                                                        // below ends the job.
+                                                        ncols = Convert.ToDouble(lines[1].Trim());
                                                         break;
                                                     case "nrows":
                                                         nrows = Convert.ToDouble(lines[1].Trim());
@@ -164,6 +170,29 @@
                                                 }
 
                                                 #endregion
+
+                                                // The second map's header is read the same way, so its
+                                                // grid can be compared with the first map's once the
+                                                // header is done.
+                                                if (!string.IsNullOrEmpty(line2))
+                                                {
+                                                    string[] lines2 = line2.Trim().Replace("   ", " ").Replace("  ", " ").Replace("  ", " ").Split(' ');
+                                                    if (lines2.Length > 1)
+                                                    {
+                                                        switch (lines2[0].Trim().ToLower())
+                                                        {
+                                                            case "ncols":
+                                                                ncols2 = Convert.ToDouble(lines2[1].Trim());
+                                                                break;
+                                                            case "nrows":
+                                                                nrows2 = Convert.ToDouble(lines2[1].Trim());
+                                                                break;
+                                                            case "cellsize":
+                                                                cellsize2 = Convert.ToDouble(lines2[1].Trim());
+                                                                break;
+                                                        }
+                                                    }
+                                                }
 
                                             }
                                             else if (count == TotalHeaderLines)
@@ -185,6 +214,16 @@
                                                 {
                                                     string Novalue2 = line2.ToUpper().Replace("NODATA_VALUE", "").Trim();
                                                     NODATA2 = Convert.ToDouble(Novalue2);
+                                                }
+
+                                                // Rows are paired by line number, so both maps must
+                                                // describe the same grid before any data row is used.
+                                                string mismatch = GridMismatch("ncols", ncols, ncols2)
+                                                    ?? GridMismatch("nrows", nrows, nrows2)
+                                                    ?? GridMismatch("cellsize", _cellsize, cellsize2);
+                                                if (mismatch != null)
+                                                {
+                                                    throw new Exception("The grids of '" + map1shortname + "' and '" + map2shortname + "' do not match: " + mismatch);
                                                 }
                                             }
 
@@ -338,6 +377,20 @@
 
 
             /// <summary>
+            /// Compares one header value of the two maps. Returns null when they agree or either map
+            /// does not give the value, otherwise a text naming the key and both values.
+            /// </summary>
+            static string GridMismatch(string key, double first, double second)
+            {
+                if (double.IsNaN(first) || double.IsNaN(second) || first == second)
+                {
+                    return null;
+                }
+
+                return key + " " + first + " against " + second;
+            }
+
+            /// <summary>
             /// Cancel becomes CancelbyUser and Abort becomes Error. Any other result counts as
             /// Finished.
             /// </summary>
